Which parser a port gets when several are registered depends on the enumeration order of a Dictionary, which .NET leaves unspecified, although that order settles which match wins and which parser is the fallback. The choice should follow the order of registration, by guarantee.

The choice also ignores usable bytes. When fewer bytes remain after the receive offset than the search window asks for, the match-tested parsers are skipped and the chunk goes to the fallback. Whatever bytes remain should be tested, so such a chunk can reach its proper parser. Everything else callers get should stay the same.

I start with what decides the outcome when a port has more than one parser. FindParser walks the inner Dictionary with foreach, returns the first match-tested entry whose FindMyMatchData gives a non-negative result, and otherwise uses the first entry of any other type. If there is no such entry, it takes ElementAt(0). All three rules contain the word first, and in all three it means whatever the Dictionary happens to enumerate first.

The documentation of Dictionary says that the enumeration order is undefined. In practice, a Dictionary that only ever receives additions hands its entries back in insertion order, and this registry only adds to an inner map until ClearAll empties it. So I don't claim that the wrong parser is being picked today because of order. The weakness is that the selection rule rests on an implementation detail, and a later removal or replacement of one parser could reorder the candidates without anything in the code showing it.

The second weakness gives a wrong outcome right now. The window is the smaller of 64 and recvLen. Inside the loop, the code compares that window with recvBuf.Length - recvOffset, and if the window is larger it executes continue. The comparison doesn't depend on the entry, so when it is true for one match-tested parser it is true for all of them. None of them sees a single byte, and the chunk goes to the fallback even if its leading bytes identify it clearly.

Take a 100-byte buffer with recvOffset 60 and recvLen 64. The window is 64 and 40 bytes remain, so 64 > 40 holds and every match-tested entry is skipped. If a parser of an untested type is registered on that port, it is returned. With the new calculation the window becomes the smallest of 64, 64 and 40, which is 40, and each match-tested parser in turn is asked about those 40 bytes. If one of them reports a hit, that parser is returned.

For contrast, take 200 bytes at offset 0 with recvLen 200. The window is 64 both before and after, since 200 bytes remain. Ten bytes at offset 0 with recvLen 10 give a window of 10 both before and after. Only calls where the stated length, capped at 64, runs past the end of the buffer get a different window. A short window is nothing new for FindMyMatchData, because a small recvLen already produces one.

For the ordering, I want registration order to be something the type guarantees. A small private class, PortParserSet, holds the parsers of one port: a List of key and value pairs for the order, and a HashSet of types for the rule that each type is registered once. Its Add method puts the pair into the list only if the type is new, so the earlier parser stays when a second one arrives for the same port and type, exactly as the ContainsKey check in AddParser ensures today.

I considered a bare List of pairs as the inner value, which would need less code. The uniqueness rule would then sit in AddParser as a search through the list, apart from the data it protects. A SortedDictionary would give a defined order too, but by enum value, and that could change which parser wins on a port where registration order and enum order differ. The non-generic OrderedDictionary keeps insertion order but brings casts. The small class is the clearest of these.

I also thought about splitting match-tested parsers and the fallback at registration time, so that FindParser would hardly need a loop. That moves the knowledge about which types are tested into the set and rewrites a loop whose structure is sound. I prefer to leave the type test where it is and change only the source of the entries and the window. The loop then reads the set through Entries, and the places that used ElementAt(0) read First.

The window belongs before the loop, since it is the same for all entries. Two nested Math.Min calls express it: the cap against recvLen, then the result against the remaining bytes. The result can be zero or negative when recvOffset lies at or beyond the end of the buffer. With a 100-byte buffer and offset 100, nothing remains and the window is 0. I don't want to pass such a length to FindMyMatchData, so the match condition first requires a positive window. The loop still runs to find the fallback, which is what such a call gets today as well.

Null parsers need a moment of care. AddParser accepts a null parserObj and the present map counts it, while the loop skips null values. The list keeps the null entry too, so Count and First treat it as the map does, and the null check in the loop stays. A lone null entry still comes back as null, and a port with several parsers whose first one is null can still give null in the last resort. Rejecting null at registration would be a separate decision.

ClearAll becomes simpler. It currently clears each inner map and then the outer one. The sets are private and never handed out, so clearing the outer Dictionary is enough to release them, and PortParserSet needs no Clear of its own. After ClearAll, an unknown port still gives null from GetParser, and registering again starts a new set whose order begins with the first parser added.

The public surface keeps its shape: AddParser and GetParser have the same parameters and return type. The order-input controller registers parsers by port name and asks for one by port, and a test registers a single parser on COM9 and requests it with offset 0 and the full length. That single parser is still returned before any bytes are examined. Whether the controller ever passes a length that overruns its buffer still has to be checked; if it does, those chunks are the ones that may now go to a different parser, which is the point of the change.

With ElementAt gone, nothing here uses System.Linq, so that import can go. HashSet and List come from System.Collections.Generic, and Math from System, both already imported. Several comments also need to follow: those that speak of enumeration order, the one that explains the skipped test, and the summary that calls the inner value a map. I rename dicTemp and dicParser to parserSet, because a variable named after a dictionary would mislead once it holds the set.

Tests should pin down both halves. For the order, I would register two match-tested parsers that both report a hit and expect the first registered, then swap the registration and expect the other. Two untested types with no hit should give the first registered of them, and a duplicate type should leave the earlier parser in place. For the window, a stub that records its length argument should see 40 for the 100, 60, 64 example and 64 for the full 200-byte chunk. At offset 100 in a 100-byte buffer, it should not be called at all and the fallback should come back.

@@ -3,27 +3,52 @@
  * picks one for a chunk of received bytes. AddParser fills the registry. GetParser looks up the
  * port's set and, when it holds more than one parser, FindParser tests the leading bytes against
  * the match data of the YOGIYO, YOGIYO2 and BAEMIN entries. If none of those hits, FindParser
- * falls back to the first other entry. ClearAll empties both levels of the registry.
+ * falls back to the first other entry, where first means first registered. ClearAll drops every
+ * port together with its parsers.
  */
 using Callalio.PcLibrary;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace TelsaVan.ShopUserPc.Parser
 {
     public class ManagerOrderInputParser
     {
         /// <summary>
-        /// The outer key is the port string. Each inner map holds at most one parser per
-        /// PARSER_TYPE, because AddParser keeps the first parser registered for a type.
+        /// The key is the port string. Each set holds at most one parser per PARSER_TYPE,
+        /// because it keeps the first parser registered for a type.
         /// </summary>
-        private Dictionary<string, Dictionary<ParserOrderInputBase.PARSER_TYPE, ParserOrderInputBase>> _dicParser = new Dictionary<string, Dictionary<ParserOrderInputBase.PARSER_TYPE, ParserOrderInputBase>>();
+        private Dictionary<string, PortParserSet> _dicParser = new Dictionary<string, PortParserSet>();
         /// <summary>
         /// Caps how many leading bytes go to FindMyMatchData: with 200 received bytes only the
         /// first 64 are tested, and with 10 bytes all 10 are tested.
         /// </summary>
         private readonly int MAX_MATCH_SEARCH_BYTE_LEN = 64;
+
+        /// <summary>
+        /// The parsers of one port, kept in the order in which they were registered. A Dictionary
+        /// leaves its enumeration order unspecified, so it cannot decide which parser is first.
+        /// </summary>
+        private class PortParserSet
+        {
+            private readonly HashSet<ParserOrderInputBase.PARSER_TYPE> _types = new HashSet<ParserOrderInputBase.PARSER_TYPE>();
+            private readonly List<KeyValuePair<ParserOrderInputBase.PARSER_TYPE, ParserOrderInputBase>> _entries = new List<KeyValuePair<ParserOrderInputBase.PARSER_TYPE, ParserOrderInputBase>>();
+
+            public int Count { get { return _entries.Count; } }
+
+            public ParserOrderInputBase First { get { return _entries[0].Value; } }
+
+            public IEnumerable<KeyValuePair<ParserOrderInputBase.PARSER_TYPE, ParserOrderInputBase>> Entries { get { return _entries; } }
+
+            public void Add(ParserOrderInputBase.PARSER_TYPE parserType, ParserOrderInputBase parserObj)
+            {
+                // A second registration for the same type is ignored, and the earlier parser stays.
+                if (true == _types.Add(parserType))
+                {
+                    _entries.Add(new KeyValuePair<ParserOrderInputBase.PARSER_TYPE, ParserOrderInputBase>(parserType, parserObj));
+                }
+            }
+        }
 
         public ManagerOrderInputParser()
         {
@@ -32,97 +57,80 @@
 
         public void ClearAll()
         {
-            foreach (Dictionary<ParserOrderInputBase.PARSER_TYPE, ParserOrderInputBase> item in _dicParser.Values)
-            {
-                if (null != item)
-                {
-                    item.Clear();
-                }
-            }
             _dicParser.Clear();
         }
 
         public void AddParser(string portNum, ParserOrderInputBase.PARSER_TYPE parserType, ParserOrderInputBase parserObj)
         {
-            Dictionary<ParserOrderInputBase.PARSER_TYPE, ParserOrderInputBase> dicTemp = null;
+            PortParserSet parserSet = null;
             if (false == _dicParser.ContainsKey(portNum))
             {
-                dicTemp = new Dictionary<ParserOrderInputBase.PARSER_TYPE, ParserOrderInputBase>();
-                _dicParser.Add(portNum, dicTemp);
+                parserSet = new PortParserSet();
+                _dicParser.Add(portNum, parserSet);
             }
             else
             {
-                dicTemp = _dicParser[portNum];
+                parserSet = _dicParser[portNum];
             }
-            // A second registration for the same port and type is ignored, and the earlier parser
-            // stays.
-            if (false == dicTemp.ContainsKey(parserType))
-            {
-                dicTemp.Add(parserType, parserObj);
-            }
+            parserSet.Add(parserType, parserObj);
         }
 
         /// <summary>
-        /// Returns null when the port is unknown or its map is empty. A lone parser is returned
+        /// Returns null when the port is unknown or its set is empty. A lone parser is returned
         /// without looking at the bytes.
         /// </summary>
         public ParserOrderInputBase GetParser( string portNum, byte[] recvBuf, int recvOffset, int recvLen)
         {
-            Dictionary<ParserOrderInputBase.PARSER_TYPE, ParserOrderInputBase> dicTemp = null;
+            PortParserSet parserSet = null;
             if ( true == _dicParser.ContainsKey(portNum))
             {
-                dicTemp = _dicParser[portNum];
+                parserSet = _dicParser[portNum];
 
-                if(null != dicTemp)
+                if(null != parserSet)
                 {
-                    if (1 == dicTemp.Count)
+                    if (1 == parserSet.Count)
                     {
-                        return dicTemp.ElementAt(0).Value;
+                        return parserSet.First;
                     }
-                    else if(0 < dicTemp.Count)
+                    else if(0 < parserSet.Count)
                     {
-                        return FindParser(dicTemp, recvBuf, recvOffset, recvLen);
+                        return FindParser(parserSet, recvBuf, recvOffset, recvLen);
                     }
                 }
             }
             return null;
         }
-        private ParserOrderInputBase FindParser(Dictionary<ParserOrderInputBase.PARSER_TYPE, ParserOrderInputBase> dicParser, byte[] recvBuf, int recvOffset, int recvLen)
+        private ParserOrderInputBase FindParser(PortParserSet parserSet, byte[] recvBuf, int recvOffset, int recvLen)
         {
-            if (null == dicParser || 0 == dicParser.Count)
+            if (null == parserSet || 0 == parserSet.Count)
             {
                 return null;
             }
-            // With no bytes to test, the first entry in enumeration order is returned.
+            // With no bytes to test, the parser registered first is returned.
             if (null == recvBuf || 0 >= recvLen)
             {
-                return dicParser.ElementAt(0).Value;
+                return parserSet.First;
             }
-            if (1 == dicParser.Count)
+            if (1 == parserSet.Count)
             {
-                return dicParser.ElementAt(0).Value;
+                return parserSet.First;
             }
             ParserOrderInputBase defaultObj = null;
 
-            int maxMatchingSearchLen = MAX_MATCH_SEARCH_BYTE_LEN < recvLen ? MAX_MATCH_SEARCH_BYTE_LEN : recvLen;
+            // The window never reaches past the end of the buffer. For example, a 100-byte buffer
+            // with offset 60 and recvLen 64 leaves 40 bytes, and those 40 are tested.
+            int maxMatchingSearchLen = Math.Min(Math.Min(MAX_MATCH_SEARCH_BYTE_LEN, recvLen), recvBuf.Length - recvOffset);
 
-            foreach (KeyValuePair<ParserOrderInputBase.PARSER_TYPE, ParserOrderInputBase> item in dicParser)
+            foreach (KeyValuePair<ParserOrderInputBase.PARSER_TYPE, ParserOrderInputBase> item in parserSet.Entries)
             {
                 if (null != item.Value)
                 {
                     if (ParserOrderInputBase.PARSER_TYPE.YOGIYO == item.Key || ParserOrderInputBase.PARSER_TYPE.YOGIYO2 == item.Key || ParserOrderInputBase.PARSER_TYPE.BAEMIN == item.Key)
                     {
-                        // Skips the match test when fewer bytes remain after recvOffset than the
-                        // window. For example, a 100-byte buffer with offset 60 and recvLen 64
-                        // leaves 40 bytes, so that entry is not tried.
-                        if (maxMatchingSearchLen > recvBuf.Length - recvOffset)
-                        {
-                            continue;
-                        }
-
                         // A non-negative result from FindMyMatchData counts as a hit, and the
-                        // first hit in dictionary enumeration order wins.
-                        if (0 <= item.Value.FindMyMatchData(recvBuf, recvOffset, maxMatchingSearchLen))
+                        // first hit in registration order wins. No test runs when recvOffset
+                        // leaves no bytes.
+                        if (0 < maxMatchingSearchLen && 0 <= item.Value.FindMyMatchData(recvBuf, recvOffset, maxMatchingSearchLen))
                         {
                             return item.Value;
                         }
@@ -130,7 +138,7 @@
                     } 
                     else 
                     {
-                        // Among the types that are not match-tested, the first one enumerated
+                        // Among the types that are not match-tested, the first one registered
                         // becomes the fallback.
                         if( null == defaultObj)
                         {
@@ -146,7 +154,7 @@
             // entry is returned rather than null.
             if( null == defaultObj)
             {
-                defaultObj = dicParser.ElementAt(0).Value;
+                defaultObj = parserSet.First;
             }
 
             return defaultObj;
